A Parameter built from just a name and a value always reports the default DbType, AnsiString, whatever the value is. An integer, a date, a Guid or a byte array is therefore described to the database as non-Unicode text, and a Unicode string risks losing characters.

The type should match the value for the common kinds: booleans, signed integers and bytes, floating point, decimals, dates, Guids, byte arrays, and strings and chars as Unicode text. Null, DBNull, enum and any other values should keep today's type, and assigning a value later should still leave the type alone.

The constructor that takes a name and an object assigns the name, the zero sizes, the value and the Input direction, but never touches parameterType. The field therefore stays at the zero member of DbType, which is AnsiString. Its own comment admits as much: the default enum value is kept while the value is stored. The object ends up holding a value and a type that contradict each other, and nothing tells the caller.

Take new Parameter("@id", 5). Today ParameterValue is 5 and ParameterType is AnsiString, so whatever builds the real command from it probably asks the provider to send the number as text. With the type derived from the value, ParameterType is Int32. For new Parameter("@city", "Łódź") the type today is AnsiString, which can drop letters outside the database's code page; afterwards it is String. Dates and fractions are probably the worst case today, since turning them into text can depend on the culture of the machine.

The constructor is the right place for this, because it is the one point where the caller supplies a value and no type. Deriving the type in the ParameterValue setter is tempting, but it could overwrite a type the caller chose explicitly, and when a parameter is read back from XML the result would depend on the order of the elements. Avoiding that needs a record of whether the type was set on purpose, which is a lot of state for a small gain. I leave assignment as it is and say so on the property, so nobody expects the type to follow a later value.

For the mapping I use Type.GetTypeCode on the runtime type, with byte[] and Guid tested beforehand because both only report TypeCode.Object. A nullable int that has a value is boxed as a plain int, so it comes out as Int32 with no special handling. Chars join strings under DbType.String. I choose String over AnsiString for text because losing characters is worse than a possible implicit conversion when comparing with a non-Unicode column, and a caller who wants the narrow type can still pass it explicitly.

Enums need care. GetTypeCode reports the underlying number for them, so a naive switch would label an int-backed enum as Int32. Today it goes out under a text type, probably as the member's name, and stored rows may already rely on that. I therefore return AnsiString for enums before reaching the switch. Null has to be caught at the same point, since GetType cannot be called on it, and DBNull falls through to the default branch.

The remaining numeric types, sbyte and the unsigned integers, also stay at AnsiString. SQL Server's provider has no mapping for those DbType members and rejects them, so labelling a uint as UInt32 could break a call that works as text today. TimeSpan and any other unlisted type take the same default branch. That keeps the change to types where the mapping is well established.

Length, Precision and Scale remain 0 in this constructor. For 12.50m the type becomes Decimal with zero precision and scale, and how the command layer treats those zeros still has to be checked, though the overload taking a name, type and value should already produce the same combination. Callers such as StringCondition and InsertCommandBuilder pass their own type along with the value, so they bind to a different constructor and see no difference. The helper is a private static method, so neither the XML shape nor the serialized fields change. The file's opening description gains a sentence, because this constructor now does more than fill in defaults.

A test should build parameters from 5, 5L, true, 12.50m, a DateTime, a Guid, a byte array, a char and a string, and check Int32, Int64, Boolean, Decimal, DateTime, Guid, Binary, String and String. It should also pin AnsiString for null, DBNull.Value, an enum member and a uint, since those are easy to alter by accident later. A last case should assign a string to ParameterValue on a parameter built from 5 and confirm that the type is still Int32.

@@ -3,8 +3,9 @@
  * direction, each exposed through a read-write property. The class is marked serializable and
  * names its enum types for XML serialization, and its parameterless constructor leaves every field
  * at its default. The other constructors set direction to Input and zero length, precision and
- * scale unless those are passed in. The FieldProperty overloads take type and sizes from the
- * field, and the copy constructor duplicates another parameter field by field.
+ * scale unless those are passed in. Given a name and a value only, the DbType is derived from
+ * the value. The FieldProperty overloads take type and sizes from the field, and the copy
+ * constructor duplicates another parameter field by field.
  */
 using System;
 using System.Data;
@@ -70,6 +71,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a value leaves ParameterType as it is.
+		/// </summary>
 		public object ParameterValue {
 			get {
 				return this.parameterValue;
@@ -135,11 +139,12 @@
 		}
 
 		/// <summary>
-		/// No DbType is given, so parameterType keeps its default enum value while the value is
-		/// stored.
+		/// No DbType is given, so it is derived from the runtime type of the value; null and
+		/// values without a mapping keep the default, AnsiString.
 		/// </summary>
 		public Parameter(string name, object value) {
 			parameterName = name;
+			parameterType = InferDbType(value);
 			length = 0;
 			precision = 0;
 			scale = 0;
@@ -220,5 +225,47 @@
 			parameterValue = p.ParameterValue;
 			parameterDirection = p.ParameterDirection;
 		}
+
+		/// <summary>
+		/// Finds the DbType for a value that was passed without one.
+		/// </summary>
+		private static DbType InferDbType(object value) {
+			// An enum reports the type code of its underlying number, so it is kept out of the
+			// switch and stays at the default type.
+			if (value == null || value is Enum) {
+				return DbType.AnsiString;
+			}
+			if (value is byte[]) {
+				return DbType.Binary;
+			}
+			if (value is Guid) {
+				return DbType.Guid;
+			}
+			switch (Type.GetTypeCode(value.GetType())) {
+				case TypeCode.Boolean:
+					return DbType.Boolean;
+				case TypeCode.Byte:
+					return DbType.Byte;
+				case TypeCode.Int16:
+					return DbType.Int16;
+				case TypeCode.Int32:
+					return DbType.Int32;
+				case TypeCode.Int64:
+					return DbType.Int64;
+				case TypeCode.Single:
+					return DbType.Single;
+				case TypeCode.Double:
+					return DbType.Double;
+				case TypeCode.Decimal:
+					return DbType.Decimal;
+				case TypeCode.DateTime:
+					return DbType.DateTime;
+				case TypeCode.Char:
+				case TypeCode.String:
+					return DbType.String;
+				default:
+					return DbType.AnsiString;
+			}
+		}
 	}
 }
